The collection of building kinds treats four rows of its table as special: residential, non-residential, mixed-use and detached buildings are each fetched by a fixed id. Code that holds some other kind has no way to learn whether it is one of those four or an extra one, short of repeating the bare numbers.

Callers should be able to ask whether a given id belongs to a basic kind, and to get all loaded kinds that are not basic, in collection order. The four existing lookups must keep returning what they return today, and the fixed ids should be written down in only one place.

The four lookups at the end of this class each walk the collection and stop at a hard-coded id: 1 for residential, 2 for non-residential, 3 for mixed-use and 4 for detached buildings. The knowledge that these ids are special therefore exists only as four separate literals inside four loops. Nothing gathers them, so the class can answer "give me the mixed-use kind" but not "is this kind one of the basic ones".

That second question matters because the table is probably not limited to four rows. Callers elsewhere in the program enumerate the whole collection and look kinds up by an arbitrary id, so they are likely to meet others. Today a caller that wants to treat extra kinds differently has to fetch all four basic ones and compare, coping with a null for any absent row, or copy the numbers 1 to 4 into its own code. The second route is the tempting one, and it spreads a database convention outside the class that owns it.

I want two things: a yes-or-no check on an id, and a list of the loaded kinds that fail that check. The check, `JeOsnovnaVrsta`, takes an int rather than a `VrstaObjekta`, because callers often have only the id at hand, and the answer depends on nothing else. The list, `DohvatiDodatneVrste`, is built on the check, so the two cannot disagree about what counts as basic.

Adding the check with its own literals would leave the same numbers in two places, and a later change to one could miss the other. So I give the four ids private constants beside the `instance` field and have both the lookups and the check read them. They stay private because the public check is what callers need; exposing the numbers would invite the comparisons I am trying to prevent. I considered a range test, from 1 to 4, but that would rest on the ids being adjacent, which is an accident of the table. Four named comparisons say what is meant.

The existing lookups keep their loops, and only the right-hand side of each comparison changes. The mixed-use, non-residential and detached ones iterate over the static `instance`, and I leave that alone, since switching them to the current object is a separate question. The new list method iterates over `this`, which is the natural reading of asking a collection for its own items. For a caller going through the singleton the two are the same object.

Take a collection loaded with ids 1, 2, 3, 4, 7 and 9. Under the present lines `DohvatiMjesoviteZgrade` returns the item with id 3, and there is no member that singles out 7 and 9. Under the new lines `DohvatiMjesoviteZgrade` still returns the item with id 3, `JeOsnovnaVrsta(3)` gives true, `JeOsnovnaVrsta(7)` gives false, and `DohvatiDodatneVrste` returns the items with ids 7 and 9 in that order.

A few edges deserve care. If the row with id 3 is missing, the lookup still yields null while the check still says true for 3: it speaks about the meaning of the id, not about whether the row is loaded, and its comment should say so. Ids such as 0 or -1 are simply not basic. When only the basic kinds are loaded, the list comes back empty rather than null, so a caller can loop over it directly. It is also a fresh list each time, so removing an entry from it leaves the collection itself untouched, although the items are the same objects.

Tests should pin the check for each of 1, 2, 3 and 4 and for the neighbours 0 and 5, since those catch a mistyped constant. For the list, it is enough to verify that every returned item fails the check and that its size plus the number of basic items equals the size of the collection. A test that each of the four lookups returns an item with its expected id, where the row exists, guards against two constants being swapped.

@@ -15,6 +15,16 @@
         //*
         //**************************************************************
         private static VrstaObjektaCollection instance;
+
+        //**************************************************************
+        //*
+        //* Fixed ids of the basic kinds in table VrsteObjekta
+        //*
+        //**************************************************************
+        private const int StambeneZgradeId = 1;
+        private const int NestambeneZgradeId = 2;
+        private const int MjesoviteZgradeId = 3;
+        private const int SlobodnostojeceZgradeId = 4;
 
         #endregion
 
@@ -173,7 +183,7 @@
             {
                 // Residential buildings are found by the fixed id 1 in the table; it returns null
                 // if that row is absent.
-                if (objekt.Id == 1)
+                if (objekt.Id == StambeneZgradeId)
                 {
                     objReturn = objekt;
                     break;
@@ -189,7 +199,7 @@
             foreach (VrstaObjekta objekt in instance)
             {
                 // Non-residential buildings use the fixed id 2.
-                if (objekt.Id == 2)
+                if (objekt.Id == NestambeneZgradeId)
                 {
                     objReturn = objekt;
                     break;
@@ -205,7 +215,7 @@
             foreach (VrstaObjekta objekt in instance)
             {
                 // Mixed-use buildings use the fixed id 3.
-                if (objekt.Id == 3)
+                if (objekt.Id == MjesoviteZgradeId)
                 {
                     objReturn = objekt;
                     break;
@@ -221,13 +231,47 @@
             foreach (VrstaObjekta objekt in instance)
             {
                 // Detached buildings use the fixed id 4, not the Slobodnostojece flag.
-                if (objekt.Id == 4)
-                {
-                    objReturn = objekt;
-                    break;
-                }
-            }
-            return objReturn;
+                if (objekt.Id == SlobodnostojeceZgradeId)
+                {
+                    objReturn = objekt;
+                    break;
+                }
+            }
+            return objReturn;
+        }
+
+        //*********************************************************
+        //*
+        //* Tells whether the id is one of the fixed ids of the basic
+        //*   kinds. It does not check that such a row is loaded.
+        //*
+        //*********************************************************
+        public bool JeOsnovnaVrsta(int Id)
+        {
+            return Id == StambeneZgradeId
+                || Id == NestambeneZgradeId
+                || Id == MjesoviteZgradeId
+                || Id == SlobodnostojeceZgradeId;
+        }
+
+        //*********************************************************
+        //*
+        //* Returns the loaded kinds that are not basic, in collection
+        //*   order. The list is empty if there are none.
+        //*
+        //*********************************************************
+        public List<VrstaObjekta> DohvatiDodatneVrste()
+        {
+            List<VrstaObjekta> dodatneVrste = new List<VrstaObjekta>();
+
+            foreach (VrstaObjekta vrsta in this)
+            {
+                if (!JeOsnovnaVrsta(vrsta.Id))
+                {
+                    dodatneVrste.Add(vrsta);
+                }
+            }
+            return dodatneVrste;
         }
         #endregion
     }
